A diagram connection only works if both of its points have already been built when it is added. If a point arrives later, that end is lost for good. Asking for the source of a presentation then either returns nothing or fails with a null reference, even for an unrelated presentation whose own connection is sound. We want the source of a presentation to come out the same whichever order points and connections arrive in, and a connection to a point that never appears must not break other lookups. Results for diagrams that resolve correctly today must not change.

The root of the trouble is when the ids turn into points. AddDiagramPointConnection receives two model ids, searches _diagramPoints for each with FirstOrDefault, and stores whatever it finds in a DiagramPointConnection. If a point has not been built yet, the search gives null and the null is what gets stored. The id itself is dropped at that moment, so nothing later can repair the connection, even if the right point is built straight afterwards.

GetSourceOfPresentation then makes the loss worse. It filters by type and reads c.Destination.ModelId on every presOf or presParOf connection until one matches. A connection whose destination was missing has a null Destination, so reading it throws. The query for a perfectly good presentation therefore fails merely because a broken connection sits ahead of it. A connection with only its source missing is quieter but no better: it matches, and the answer is null.

Take a presOf connection from "1" to "5" that is added before either point is built. Today both ends are stored as null, and after points "1" and "5" are built, GetSourceOfPresentation("5") throws a null reference exception. If only "5" exists when the connection is added, the same call returns null although point "1" is in the list by then. Once the connection keeps its ids, both cases return point "1", because the ids are matched when the question is asked.

The second case I care about is a dangling id. Suppose the first presOf connection goes from "1" to "9", no point "9" is ever built, and a second goes from "2" to "5". Asking for "5" throws today on the first connection. Comparing destination ids directly steps past "9" and finds the second connection, so the answer is point "2". Asking for "9" itself gives point "1", which is reasonable: the connection states that source, and today that query can only throw.

One alternative is to keep the eager search and skip connections with a null Destination. That stops the exception but still discards a connection whose point turns up later, so the answer would be silently wrong instead of loud. Another is to patch stored connections each time a point is built, which spreads the matching over two methods and still needs the ids kept somewhere. Holding only the ids and resolving them on demand is simpler, and it leaves one place where matching happens.

So this class no longer needs DiagramPointConnection. I record the type and the two ids in a small private class instead, since the existing constructor takes points rather than ids. I leave DiagramPointConnection itself alone; whether anything else still uses it has to be checked separately. The signature of AddDiagramPointConnection stays as it is, so the route that passes type, sourceId and targetId needs no change.

Resolving on demand should not mean walking every list for every question, so I group both sides by id with ToLookup: points by ModelId, and the presentation connections by destination id. The groups are built at the first query that needs them. I choose a lookup over a dictionary for two reasons. It keeps items in list order within a key, so the first point or connection added still wins when ids repeat. It also accepts a null key, whereas a dictionary would throw on a point without a model id, which the present comparison tolerates.

These groups must never outlive the data they describe. Adding a connection drops the connection grouping, and building a point drops the point grouping, so a query made halfway through a diagram does not freeze the answer for later ones. PrepareNewDiagram has to drop both as well. The context is registered as a single instance, so without that reset a second diagram could be answered with points from the first one. If queries and additions alternate, the groups are rebuilt each time, but queries probably come in a run after the points and connections are read.

There is one trap in the null handling. When no connection leads to the requested id, I must return null at once rather than carry on with a null source id, because a null key is legal in the lookup and could match a point that has no model id. Checking the connection object before looking for its source keeps those situations apart. A connection whose source id belongs to no built point still returns null, as it does now.

For a diagram where every point is built before its connections, the outcome is the same as before. The type test still accepts only presOf and presParOf, ids are still compared exactly, and the first matching connection decides the answer. BuildDiagram keeps handing out the _diagramPoints list itself. This does assume that a point's ModelId does not change after it is built, since the grouping reads it once; that is probably true of something that comes out of a builder, but it is worth confirming.

The class comment needs to change along with the code. It says that connections are added once their end points exist, which stops being a requirement. The comment in GetSourceOfPresentation should also say that the match is on the destination id and that null covers both a missing connection and a missing source point. The rest of the calling order, with PrepareNewDiagram first and a fresh builder for each point, still holds.

Tests should pin the order independence first: the "1" to "5" connection added before both points, between them, and after them, each time expecting point "1". Next come the dangling "9" ahead of a good connection, and a query made before the source point exists, expecting null, then repeated after it is built, expecting the point. A repeated model id should still yield the first point added. Finally, two diagrams through the same context that reuse the same ids should show that the second gets its own points.

@@ -2,8 +2,9 @@
  * Keeps the mutable state of the diagram being parsed: the points and connections collected so
  * far, a builder for the point in progress, the data model path, the current relationships and the
  * namespace map. Calls must follow document order: PrepareNewDiagram first; then, for each point,
- * PrepareNewDiagramPoint, any Set or Store calls, and BuildDiagramPoint; connections are added
- * once their end points exist; BuildDiagram comes last. Until PrepareNewDiagram or
+ * PrepareNewDiagramPoint, any Set or Store calls, and BuildDiagramPoint; BuildDiagram comes last.
+ * Connections may be added before or after the points they join: they are kept as model ids, which
+ * are matched to points only when a source is asked for. Until PrepareNewDiagram or
  * PrepareNewDiagramPoint has run, the lists or the builder are null.
  */
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     internal class DiagramContext
     {
         private List<DiagramPoint> _diagramPoints;
-        private List<DiagramPointConnection> _diagramPointConnections;
+        private List<ConnectionReference> _connectionReferences;
+
+        // Each lookup is built when first needed and dropped whenever the list behind it changes.
+        private ILookup<string, DiagramPoint> _pointsByModelId;
+        private ILookup<string, ConnectionReference> _presentationsByDestination;
 
         private DiagramPointBuilder _diagramPointBuilder;
 
@@ -32,7 +37,9 @@
         {
             // Each call starts a diagram with no points or connections.
             _diagramPoints = new List<DiagramPoint>();
-            _diagramPointConnections = new List<DiagramPointConnection>();
+            _connectionReferences = new List<ConnectionReference>();
+            _pointsByModelId = null;
+            _presentationsByDestination = null;
         }
 
         public void PrepareNewDiagramPoint()
@@ -74,30 +81,38 @@
 
         public void AddDiagramPointConnection(string type, string sourceModelId, string destinationModelId)
         {
-            // Both ends are looked up by ModelId among the points built so far. An id not yet
-            // built gives null, and with duplicate ids the first point added wins.
-            var source = _diagramPoints.FirstOrDefault(p => p.ModelId == sourceModelId);
-            var destination = _diagramPoints.FirstOrDefault(p => p.ModelId == destinationModelId);
-            var diagramPointConnection = new DiagramPointConnection(type, source, destination);
-            _diagramPointConnections.Add(diagramPointConnection);
+            // Only the ids are kept, because either end may belong to a point that is built later.
+            _connectionReferences.Add(new ConnectionReference
+            {
+                Type = type,
+                SourceModelId = sourceModelId,
+                DestinationModelId = destinationModelId
+            });
+            _presentationsByDestination = null;
         }
 
         public DiagramPoint GetSourceOfPresentation(string presentationModelId)
         {
-            // Returns the source of the first presOf or presParOf connection whose destination has
-            // this model id, or null when none matches. For example, a presOf connection from
-            // point "1" to point "5" makes GetSourceOfPresentation("5") return point "1".
-            return _diagramPointConnections
-                .Where(c => c.Type == @"presOf" || c.Type == @"presParOf")
-                .Where(c => c.Destination.ModelId == presentationModelId)
-                .Select(c => c.Source)
-                .FirstOrDefault();
+            // Returns the source of the first presOf or presParOf connection whose destination id
+            // is this model id, or null when none matches or its source point is not built. For
+            // example, a presOf connection from point "1" to point "5" makes
+            // GetSourceOfPresentation("5") return point "1".
+            if (_presentationsByDestination == null)
+            {
+                _presentationsByDestination = _connectionReferences
+                    .Where(c => c.Type == @"presOf" || c.Type == @"presParOf")
+                    .ToLookup(c => c.DestinationModelId);
+            }
+
+            var connection = _presentationsByDestination[presentationModelId].FirstOrDefault();
+            return connection == null ? null : FindDiagramPoint(connection.SourceModelId);
         }
 
         public void BuildDiagramPoint()
         {
             var diagramPoint = _diagramPointBuilder.Build();
             _diagramPoints.Add(diagramPoint);
+            _pointsByModelId = null;
         }
 
         public Diagram BuildDiagram()
@@ -110,5 +125,24 @@
                 Points = _diagramPoints
             };
         }
+
+        private DiagramPoint FindDiagramPoint(string modelId)
+        {
+            // A lookup keeps list order within a key, so with duplicate ids the first point added
+            // wins. Unlike a dictionary it also accepts a null id.
+            if (_pointsByModelId == null)
+            {
+                _pointsByModelId = _diagramPoints.ToLookup(p => p.ModelId);
+            }
+
+            return _pointsByModelId[modelId].FirstOrDefault();
+        }
+
+        private class ConnectionReference
+        {
+            public string Type { get; set; }
+            public string SourceModelId { get; set; }
+            public string DestinationModelId { get; set; }
+        }
     }
 }
